The diagram tests repeat the same ceremony many times. Every store change with no result wraps its statement in a lambda that returns a dummy zero, and three fields are built inline with the same long constructor. Entering the diagram with a tool and dragging between two shapes are spelled out in full each time, and so is the display-text lookup on shapes. This noise hides what each step is testing and makes new cases tedious to write. The tests should read as short steps with every current assertion kept. They must still change the store in the same transactions.

The three tests in DiagramTests change the store through EditingTests.Change, which takes the store and a lambda that produces a value. When a step needs no value, as with renaming a field, moving a field, deleting an element or changing a link's role player, each call still has to be written as a block lambda that runs the statement and then returns 0. That pattern appears six times across the second and third tests. The trailing return 0 is pure plumbing. It makes every one-line step twice as long as its intent.

The field compartment test builds three fields inside one transaction. It declares a, b and c as null up front, then repeats the full Field constructor with a PropertyAssignment on Field.NameDomainPropertyId three times, assigning each variable inside the Add call. Only the name differs between the three lines. The nulls exist only because the variables are assigned inside the lambda.

The connector test repeats the same call three times, this.diagram.OnViewMouseEnter(new DiagramPointEventArgs(view.DiagramClientView)), once after each toolbox selection. It also presses and releases the mouse in pairs three times, as view.DiagramClientView.MouseDown on one shape followed by MouseUp on another. The pairs read as separate events. What they really express is one drag from a source shape to a target shape, and the comment about trying both drag directions is harder to match against four raw calls than against two drags.

The second test reads the first shape field's display text with shape.ShapeFields[0].GetDisplayText(shape). For the message it writes ShapeOf<MessageShape>(first) twice in the same expression and a third time three lines later. Nothing changes the store between those calls, so the repeats add length and no checking.

I want a handful of small private helpers next to ShapeOf, and I want the test bodies to use them. The first is an instance Change that takes a System.Action and forwards it to EditingTests.Change with the store, returning 0 itself. Each statement-only step then becomes this.Change(() => b.Name = "B2") and the like. I keep EditingTests.Change for the places that really need the result, such as creating the model, the diagram, groups, messages and the link. Those read fine as they are, and the helper is only for the dummy-result case. I spell the type System.Action in full, the same way the file already writes System.ComponentModel.Design.ServiceContainer, so no new using is needed.

For the fields I add AddFields(message, params string[] names), which returns the created Field array. It has to keep the present behaviour exactly. All fields are created in a single EditingTests.Change call, and each one is created and added to message.fields before the next is created. The helper loops over the names in order and does exactly that: construct, add, move on. The test becomes one call with "A", "B", "C", followed by a declaration that takes a, b and c from indexes 0, 1 and 2. I considered creating the three fields with separate calls, but that would split one transaction into three and change what the compartment sees. I also considered building all fields first with Select and then adding them, but that reorders creation against insertion. The loop keeps both the single change and the order.

TitleOf(ShapeElement shape) returns shape.ShapeFields[0].GetDisplayText(shape). The original code calls ShapeFields on a GroupShape and a MessageShape, and both are probably ShapeElement subclasses, so the parameter type should accept them. For the message I take ShapeOf<MessageShape>(first) once into a local, firstShape, and use it for the title check and for the connector's ToShape check. The single call still runs Single, so a missing or doubled shape still fails the test at that point. The later ShapeOf<MessageShape>(second) after the role player change stays a fresh call. It checks a different element after a store change, so caching it would weaken the test.

EnterDiagram(view) wraps the OnViewMouseEnter call. I leave the toolbox selection in the test body, because that line says which tool is being tried, and the item type from CreateToolboxItems is only ever reached through var and the index. Drag(view, from, to) does MouseDown on the first shape and MouseUp on the second. I type its parameters as ShapeElement, on the assumption that DiagramClientView.MouseDown and MouseUp probably accept the common shape base. That still needs to be confirmed when building. The drag helper does not cache shapes. Every call site still passes ShapeOf<...>(...) directly, so the repeated shape lookups in the connector test, which check that no second group or message shape appeared after a connection, all remain.

Some examples show the result is identical. Today the third test's setup leaves compartment.ItemTexts as A, B, C after one transaction. With AddFields(message, "A", "B", "C") the same single transaction adds A, then B, then C, so ItemTexts is still A, B, C, and fields[1] is the field named B that the rename step turns into B2. The move step this.Change(() => message.fields.Move(c, 0)) moves the same element c to index 0 and yields C, A, B2. Deleting a then yields C, B2, just as before.

In the connector test, the first attempt becomes EnterDiagram after selecting items[1], then the IsType check on ActiveMouseAction, then Drag from the group shape of group to the message shape of message. The resulting events are the same MouseDown and MouseUp as before, in the same order, so message.Group is still group and the selection and active action are still cleared. The failing attempt becomes two drags, other to message and message to other, which again issue the same four events in the same order. The assertions that message.Group is still group and that other.messages is empty remain unchanged.

Edge cases are few. AddFields with no names would make an empty transaction and return an empty array. Nothing calls it that way. The lambda passed to Change may be an expression such as an assignment, and it converts to an Action because its value is discarded. For deletion I write () => second.Delete() rather than a method group, since Delete may have overloads.

I keep every assertion. None is removed or weakened, and the only ShapeOf calls I collapse are the back-to-back ones on first with no change in between. The comments that describe intent stay where they are and remain true. The comment about trying both drag directions now sits directly above two Drag calls, which makes it clearer.

No test needs a new case for the helpers themselves, since they are private plumbing. The existing assertions already pin down what matters: the compartment order after the single-change add, the connector following the role player, and the refusal of a second group for a message.

@@ -64,6 +64,59 @@
 			return PresentationViewsSubject.GetPresentation(element).OfType<T>().Single();
 		}
 
+		/// <summary>
+		/// Runs a step that gives no result as one change of the store.
+		/// </summary>
+		private void Change(System.Action action)
+		{
+			EditingTests.Change(this.store, () => { action(); return 0; });
+		}
+
+		/// <summary>
+		/// Adds fields with the given names to a message, in order, all in a single change, so the
+		/// compartment sees them arrive together.
+		/// </summary>
+		private Field[] AddFields(Message message, params string[] names)
+		{
+			return EditingTests.Change(this.store, () =>
+			{
+				Field[] fields = new Field[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					fields[i] = new Field(this.store, new PropertyAssignment(Field.NameDomainPropertyId, names[i]));
+					message.fields.Add(fields[i]);
+				}
+				return fields;
+			});
+		}
+
+		/// <summary>
+		/// The text a shape shows in its first shape field.
+		/// </summary>
+		private static string TitleOf(ShapeElement shape)
+		{
+			return shape.ShapeFields[0].GetDisplayText(shape);
+		}
+
+		/// <summary>
+		/// Moves the mouse into the diagram; a connection tool selected in the toolbox starts its
+		/// mouse action here.
+		/// </summary>
+		private void EnterDiagram(DiagramView view)
+		{
+			this.diagram.OnViewMouseEnter(new DiagramPointEventArgs(view.DiagramClientView));
+		}
+
+		/// <summary>
+		/// Presses the mouse on one shape and releases it on another, as one drag for the active
+		/// mouse action.
+		/// </summary>
+		private static void Drag(DiagramView view, ShapeElement from, ShapeElement to)
+		{
+			view.DiagramClientView.MouseDown(from);
+			view.DiagramClientView.MouseUp(to);
+		}
+
 		[Fact]
 		public void ConnectorToolLinksGroupShapeToMessageShapeOnceAndReleasesTool()
 		{
@@ -78,14 +131,13 @@
 			// Items are in toolbox order: 0 Group, 1 Message Relationship, 2 Message. An element
 			// tool starts no mouse action on entering the diagram.
 			toolbox.SelectedToolboxItem = items[0];
-			this.diagram.OnViewMouseEnter(new DiagramPointEventArgs(view.DiagramClientView));
+			this.EnterDiagram(view);
 			Assert.Null(view.DiagramClientView.ActiveMouseAction);
 
 			toolbox.SelectedToolboxItem = items[1];
-			this.diagram.OnViewMouseEnter(new DiagramPointEventArgs(view.DiagramClientView));
+			this.EnterDiagram(view);
 			Assert.IsType<MessageRelationshipConnectAction>(view.DiagramClientView.ActiveMouseAction);
-			view.DiagramClientView.MouseDown(ShapeOf<GroupShape>(group));
-			view.DiagramClientView.MouseUp(ShapeOf<MessageShape>(message));
+			Drag(view, ShapeOf<GroupShape>(group), ShapeOf<MessageShape>(message));
 			Assert.Same(group, message.Group);
 			// One successful connection clears the toolbox selection, which releases the connect
 			// action.
@@ -95,11 +147,9 @@
 			// A message already has a group, so trying both drag directions to another group must
 			// leave its first group and add nothing to the other.
 			toolbox.SelectedToolboxItem = items[1];
-			this.diagram.OnViewMouseEnter(new DiagramPointEventArgs(view.DiagramClientView));
-			view.DiagramClientView.MouseDown(ShapeOf<GroupShape>(other));
-			view.DiagramClientView.MouseUp(ShapeOf<MessageShape>(message));
-			view.DiagramClientView.MouseDown(ShapeOf<MessageShape>(message));
-			view.DiagramClientView.MouseUp(ShapeOf<GroupShape>(other));
+			this.EnterDiagram(view);
+			Drag(view, ShapeOf<GroupShape>(other), ShapeOf<MessageShape>(message));
+			Drag(view, ShapeOf<MessageShape>(message), ShapeOf<GroupShape>(other));
 			Assert.Same(group, message.Group);
 			Assert.Empty(other.messages);
 			Assert.Null(toolbox.SelectedToolboxItem);
@@ -117,19 +167,20 @@
 			Assert.Same(this.diagram, groupShape.ParentShape);
 			// New group shapes take the default size of 2 by 0.75.
 			Assert.Equal(new SizeD(2, 0.75), groupShape.Size);
-			Assert.Equal("G", groupShape.ShapeFields[0].GetDisplayText(groupShape));
-			Assert.Equal("M1", ShapeOf<MessageShape>(first).ShapeFields[0].GetDisplayText(ShapeOf<MessageShape>(first)));
+			Assert.Equal("G", TitleOf(groupShape));
+			MessageShape firstShape = ShapeOf<MessageShape>(first);
+			Assert.Equal("M1", TitleOf(firstShape));
 			MessageConnector connector = ShapeOf<MessageConnector>(link);
 			Assert.Same(groupShape, connector.FromShape);
-			Assert.Same(ShapeOf<MessageShape>(first), connector.ToShape);
+			Assert.Same(firstShape, connector.ToShape);
 
 			// Changing the role player moves the existing connector to the new message's shape; no
 			// new connector is made.
-			EditingTests.Change(this.store, () => { link.Message = second; return 0; });
+			this.Change(() => link.Message = second);
 			Assert.Same(ShapeOf<MessageShape>(second), connector.ToShape);
 
 			// Deleting a role player deletes the link and its connector with it.
-			EditingTests.Change(this.store, () => { second.Delete(); return 0; });
+			this.Change(() => second.Delete());
 			Assert.True(connector.IsDeleted);
 			Assert.Empty(this.diagram.NestedChildShapes.OfType<MessageConnector>());
 		}
@@ -140,25 +191,19 @@
 			Message message = this.AddMessage("M");
 			ElementListCompartment compartment = ShapeOf<MessageShape>(message).FindCompartment("FieldCompartment");
 			Assert.Equal("Fields", compartment.Title);
-			Field a = null, b = null, c = null;
-			EditingTests.Change(this.store, () =>
-			{
-				message.fields.Add(a = new Field(this.store, new PropertyAssignment(Field.NameDomainPropertyId, "A")));
-				message.fields.Add(b = new Field(this.store, new PropertyAssignment(Field.NameDomainPropertyId, "B")));
-				message.fields.Add(c = new Field(this.store, new PropertyAssignment(Field.NameDomainPropertyId, "C")));
-				return 0;
-			});
+			Field[] fields = this.AddFields(message, "A", "B", "C");
+			Field a = fields[0], b = fields[1], c = fields[2];
 			Assert.Equal(new[] { "A", "B", "C" }, compartment.ItemTexts);
 
-			EditingTests.Change(this.store, () => { b.Name = "B2"; return 0; });
+			this.Change(() => b.Name = "B2");
 			Assert.Equal(new[] { "A", "B2", "C" }, compartment.ItemTexts);
 
 			// The compartment lists fields in collection order, not by name: moving C to index 0
 			// gives C, A, B2.
-			EditingTests.Change(this.store, () => { message.fields.Move(c, 0); return 0; });
+			this.Change(() => message.fields.Move(c, 0));
 			Assert.Equal(new[] { "C", "A", "B2" }, compartment.ItemTexts);
 
-			EditingTests.Change(this.store, () => { a.Delete(); return 0; });
+			this.Change(() => a.Delete());
 			Assert.Equal(new[] { "C", "B2" }, compartment.ItemTexts);
 		}
 	}
